Initialize in PartyInviteBinder does the whole job of building the invite screen in one long run: wrapping the inputs, creating the controller, building two entry handlers, binding the list and handing the handlers over. The order matters, but only scattered comments say so, and the view sits in a variable called go. The header comment is also wrong: it says all four injected services feed only the entry handlers and their event bus. Restructure the method so the sequence can be read at a glance and each stage shows what it depends on. Screen behaviour, call order and the signature of Initialize must stay as they are.

Initialize currently does five things back to back. It hides the canvas and fetches the view, wraps the send button and the name field, creates the controller and introduces it to the view, builds two entry handlers, and binds those handlers and the header before passing them to the controller. Every local lives until the end of the method, so nothing tells a reader that sendInviteView is finished after its reparenting, or that eventBus matters to one constructor call only.

The order is the part worth protecting. The controller is injected before the view holds it, the view holds it before OnViewInstantiated runs, and InitializePlayerLists comes only after both Bind calls and BindHeader. Today comments carry those rules, spread among unrelated statements. Someone adding a third widget or another list has to read the whole body to find out where the new statement may go.

Two smaller things mislead as well. The variable go suggests a GameObject, yet it holds an InvitePlayerToPartyGuiView. And the header comment claims that the four injected services feed only the entry handlers and their event bus, while GuiFactory is what creates the wrapped button and text field. Only PlayerDataProvider, ServiceRequestFactory and CampaignProvider go into the handlers and the bus. A person trusting that comment could conclude that GuiFactory is irrelevant to the inputs, which is the reverse of the truth.

I want Initialize to become an outline: hide the canvas, get the view, then WrapInputWidgets, CreateController, the two handler creators, BindPlayerList, and finally InitializePlayerLists. The dependencies then appear as parameters and return values. The controller comes out of CreateController already injected, held by the view and told about it, so Initialize cannot get hold of a half-prepared one. BindPlayerList takes both handlers, so they have to exist before it can be called.

One rule still cannot be expressed through types: InitializePlayerLists must follow BindPlayerList, and swapping those two calls would compile. I keep the existing comment for that, right above the call in the outline, where the two calls are adjacent. Having BindPlayerList return something purely to force the order would be artificial, and moving the controller call inside it would hide the final handover that the outline should show.

The two wrapping blocks look alike, so a shared helper taking a component type, a widget and a name is tempting. I leave that alone. Such a helper would have to declare the type of sendInviteButton and playerNameTextField, and these lines only establish that both have a transform and are accepted by CreateComponent. They are probably plain game objects, but that would need checking, and saving three statements does not justify the guess. One method holding both blocks already gives the stage a name and a boundary.

The types I do have to write down are safe to name. PlayerEntryViewHandler, PartyMemberEntryViewHandler and InvitePlayerToPartyGuiController are all constructed here, and the view type is the argument of GetComponent. The one inference is that container.Inject returns the type it is given; it probably does, because the controller's own methods are already called on the result. The type of the event bus stays behind var inside the method that creates the party member handler, so I never need to spell it out.

Order of execution has to survive exactly. The default handler is constructed first, then CreateEventBus is called, then the party member handler is constructed, and only after that is the GuiDataBindingFactory injected. Calling the two creator methods one after the other and then BindPlayerList keeps that sequence. CreateController and BindPlayerList touch no injected service, so they can be static, which makes it plain that they work only from their arguments.

Take a canvas that carries the view. Today the button is created with GUIComponentType.Button, null, the widget and false, named "Send Invite Button" and moved under the widget's parent; the field gets GUIComponentType.TextEntry and "Player Name Text Field". The handlers are then bound to playerListItemTemplate under "default" and "PartyMember". With the staged form the same calls receive the same values in the same order. For a canvas without that view, the current code hides it and then fails on reading go.sendInviteButton. The new form also hides it first and fails on the same read, one call deeper inside WrapInputWidgets.

For callers nothing moves. The installer binds PartyInviteBinder by its own type with BindSelf, which needs neither a new constructor nor new members, and Initialize still takes the canvas and the container. All the stages are private, so no new surface is offered to the rest of the program. I also rename the long cachedPartyMembersPlayerListItemHandler to partyMemberListItemHandler, since nothing here caches it and the name now appears in a parameter list.

A test should pin the sequence rather than the structure. With a recording factory and container, it would check that the button is wrapped before the text field, that the controller is injected before the binding factory, and that exactly one event bus is requested per Initialize call. It should also check that the canvas is inactive afterwards. If the view and controller can be observed in a test, the valuable extra assertion is that the handlers arrive only once both keys and the header are bound.

@@ -1,8 +1,10 @@
 /*
  * Builds the invite-player-to-party screen on a canvas. It hides the canvas, wraps the send button
  * and the name field as GUI components, creates and injects the controller, and binds two player
- * entry handlers to the view's list. The four injected services feed only the entry handlers and
- * their event bus, so they must be set before Initialize is called.
+ * entry handlers to the view's list. GuiFactory wraps the two inputs; the other three injected
+ * services feed only the entry handlers and their event bus. All four must be set before
+ * Initialize is called. Initialize is the outline of the build: each stage is a private method
+ * that takes what it needs from the earlier stages as arguments.
  */
 using System.Diagnostics;
 using Mothership.GUI.Party;
@@ -54,47 +56,74 @@
  {
   // The canvas starts hidden; nothing in Initialize shows it again.
   canvas.SetActive(false);
-  var go = canvas.GetComponent<InvitePlayerToPartyGuiView>();
+  var view = canvas.GetComponent<InvitePlayerToPartyGuiView>();
 
+  WrapInputWidgets(view);
+  var controller = CreateController(view, container);
+
+  var playerListItemHandler = CreatePlayerListItemHandler();
+  var partyMemberListItemHandler = CreatePartyMemberListItemHandler();
+  BindPlayerList(view, container, playerListItemHandler, partyMemberListItemHandler);
+
+  // The controller receives the handlers only after all bindings and the header are in place.
+  controller.InitializePlayerLists(playerListItemHandler, partyMemberListItemHandler);
+ }
+
+ private void WrapInputWidgets(InvitePlayerToPartyGuiView view)
+ {
   // Each wrapped component is reparented under the parent of the widget it was made from.
-  var sendInviteView = GuiFactory.CreateComponent(GUIComponentType.Button, null, go.sendInviteButton, false);
+  var sendInviteView = GuiFactory.CreateComponent(GUIComponentType.Button, null, view.sendInviteButton, false);
   sendInviteView.guiView.SetGuiViewName("Send Invite Button");
   sendInviteView.guiView.DisableClickAnimation();
-  sendInviteView.guiRoot.ReparentOnly(go.sendInviteButton.transform.parent);
-  var playerNameTextField = GuiFactory.CreateComponent(GUIComponentType.TextEntry, null, go.playerNameTextField, false);
+  sendInviteView.guiRoot.ReparentOnly(view.sendInviteButton.transform.parent);
+
+  var playerNameTextField = GuiFactory.CreateComponent(GUIComponentType.TextEntry, null, view.playerNameTextField, false);
   playerNameTextField.guiView.SetGuiViewName("Player Name Text Field");
   playerNameTextField.guiView.DisableClickAnimation();
-  playerNameTextField.guiRoot.ReparentOnly(go.playerNameTextField.transform.parent);
+  playerNameTextField.guiRoot.ReparentOnly(view.playerNameTextField.transform.parent);
+ }
 
+ private static InvitePlayerToPartyGuiController CreateController(InvitePlayerToPartyGuiView view, IContainer container)
+ {
   // The controller gets its injections from the container before the view holds it and before it
   // is told the view was instantiated.
   var controller = container.Inject(new InvitePlayerToPartyGuiController());
-  go.SetController(controller);
+  view.SetController(controller);
 
-  controller.OnViewInstantiated(go);
+  controller.OnViewInstantiated(view);
+  return controller;
+ }
 
-  var playerListItemHandler =
-   new PlayerEntryViewHandler(PlayerDataProvider, ServiceRequestFactory);
+ private PlayerEntryViewHandler CreatePlayerListItemHandler()
+ {
+  return new PlayerEntryViewHandler(PlayerDataProvider, ServiceRequestFactory);
+ }
 
+ private PartyMemberEntryViewHandler CreatePartyMemberListItemHandler()
+ {
   var eventBus = CampaignProvider.CreateEventBus();
   // Unlike the default handler, the party member handler also receives a new event bus from
   // CampaignProvider.
-  var cachedPartyMembersPlayerListItemHandler = new PartyMemberEntryViewHandler(
+  return new PartyMemberEntryViewHandler(
    PlayerDataProvider,
    ServiceRequestFactory,
    eventBus);
+ }
 
+ private static void BindPlayerList(
+  InvitePlayerToPartyGuiView view,
+  IContainer container,
+  PlayerEntryViewHandler playerListItemHandler,
+  PartyMemberEntryViewHandler partyMemberListItemHandler)
+ {
   var guiDataBindingFactory = container.Inject(new GuiDataBindingFactory(container));
 
   var guiDataBinder = new GuiDataBinder();
   // Both handlers share one item template and are told apart by the keys "default" and
   // "PartyMember".
-  guiDataBinder.Bind(playerListItemHandler, guiDataBindingFactory, go.playerListItemTemplate, "default");
-  guiDataBinder.Bind(cachedPartyMembersPlayerListItemHandler, guiDataBindingFactory, go.playerListItemTemplate, "PartyMember");
+  guiDataBinder.Bind(playerListItemHandler, guiDataBindingFactory, view.playerListItemTemplate, "default");
+  guiDataBinder.Bind(partyMemberListItemHandler, guiDataBindingFactory, view.playerListItemTemplate, "PartyMember");
 
-  guiDataBinder.BindHeader(go.playerListContainer, go.playerListHeaderTemplate);
-
-  // The controller receives the handlers only after all bindings and the header are in place.
-  controller.InitializePlayerLists(playerListItemHandler, cachedPartyMembersPlayerListItemHandler);
+  guiDataBinder.BindHeader(view.playerListContainer, view.playerListHeaderTemplate);
  }
 }
